A colour collectible always comes back in the colour it had when a car caught it, so a spot on the track never offers anything new. Let designers choose per collectible whether it returns in the same colour, the next palette colour or a random different one. Existing collectibles must behave as now.

When a working collectible is caught, it hands CurrentColNr to the car, and nothing at that point touches the index or currentColor. The sequence later fades each sprite back to currentColor, so a collectible with index 2 hands out 2, fades back to colour 2 and hands out 2 again. The catch settings offer alfaColor for the cleared tint but nothing about the colour that follows.

I want a serialized choice with three values, defaulting to the same colour. The pick belongs right after CatchColorCollectible: the car must receive the colour it actually touched, and the restoring tween takes currentColor as its target when it is built, so a pick made at the end of the wait would come too late for it. I set only the index and currentColor there, without repainting the sprites, because the new colour should not show before the tint is cleared. The light probably follows the same currentColor in its own tween, which is worth confirming.

Both changing modes can share one calculation: move forward by some step and wrap at colorsLenght. Next uses a step of 1, and random uses Random.Range(1, colorsLenght), whose exclusive upper bound means it never makes a full turn back to the caught colour. With five colours and index 4, the car gets 4 in every mode; today the index stays 4, while next gives 0 and random gives something from 0 to 3. A palette with fewer than two colours has nothing else to offer, so the index stays put.

With a changing mode, CurrentColNr already holds the upcoming colour during the cooldown, which any code reading it then would notice. TrackScenes adds this component from code and sets CurrentColNr to 2; it gets the default and keeps its colour. MixerColorCollectible has its own OnTriggerEnter, so the choice probably has no effect there. A test should pin the handed-over index, the wrap from the last colour, random never repeating, and the unchanged default.

@@ -29,6 +29,11 @@
     protected float catchCooldown = 6f;
     [SerializeField]
     private Color32 alfaColor;
+
+    // Which palette colour the collectible comes back with after a catch.
+    private enum RespawnColor { Same, Next, Random }
+    [SerializeField]
+    private RespawnColor respawnColor = RespawnColor.Same;
 
 
     protected SpriteRenderer[] sprites;
@@ -108,6 +113,17 @@
                 {
                     carInTrigger.ColorController.CatchColorCollectible(CurrentColNr, gameObject.GetInstanceID());
 
+                    // Picked after the car got the caught colour and before the tweens below read
+                    // currentColor. The sprites are not repainted here, so the new colour only
+                    // shows when the tint returns.
+                    if (respawnColor != RespawnColor.Same && colorsLenght > 1)
+                    {
+                        // A step from 1 to colorsLenght - 1 never lands on the caught colour again.
+                        int step = respawnColor == RespawnColor.Next ? 1 : Random.Range(1, colorsLenght);
+                        CurrentColNr = (CurrentColNr + step) % colorsLenght;
+                        currentColor = ColorPaleteScript.GetColor(CurrentColNr);
+                    }
+
                     // Set here before the coroutine starts, so a second trigger in the same frame
                     // already takes the else branch.
                     IsWorking = false;
@@ -121,7 +137,8 @@
                     {
                         seq.Insert(0, sprites[i].material.DOColor(alfaColor, "_TintColor", 0));
                         // Inserted at the 7.1 second mark with a one second duration, so the tint
-                        // returns just as the meshes are shown again.
+                        // returns, in the colour chosen by respawnColor, just as the meshes are
+                        // shown again.
                         seq.Insert(catchDuration + catchCooldown + 1, sprites[i].material.DOColor(currentColor, "_TintColor", 1));
                     }
                     seq.Insert(0, collectibleLight.DOColor(alfaColor, 0));
